On the employee discussion form, the restrictions a workflow step puts on controls are never taken back. Once a discussion waiting for approval has hidden the employee rating columns, or one in final approval has locked the goal tabs and journal rows, the same open form keeps them that way for the next status or discussion, even when that one should allow them. Whatever a step hides, disables or locks should apply only while that step is the one being shown. After that, the form should return to what the provider itself decides. Each step's own restrictions must stay as they are.

The step branches write to the form in one direction only. The first approval branch calls visible(false) on nine controls, the final approval branch calls allowCreate(false), allowDelete(false) and allowEdit(false) on two data sources and enabled(false) on six tabs, and the IDP branch disables two controls. None of these branches has a counterpart that sets the value back. That is harmless if a form only ever shows one discussion in one state, but it goes wrong as soon as the adjustment runs a second time on the same form.

A second run is probably ordinary. The handler runs after modifyControlsBasedOnDiscussionStatus, and a method with that name is likely called again when the status changes or another discussion becomes current. A form object outlives a single status, so anything written to it carries over unless something else happens to overwrite it. The provider may reset some controls itself, but it is unlikely to know about ones such as HcmTopicRatingCommon_MELRATOREmployeeRange.

Take a form where RatingList_EmployeeRatingEdit starts visible. The first run is in the step that hides the ratings, so it becomes false. The second run shows a discussion in HcmDiscFinalApproval. Under the present lines that branch never touches RatingList_EmployeeRatingEdit, so unless the provider turns it back on it stays false and the employee's rating is missing. Under the new lines the value true is remembered before hiding and put back before the second run, and the final approval branch leaves it at true.

The opposite direction has the same fault. After HcmDiscFinalApproval, GoalsObjectives is at enabled(false) and the HcmPerfJournal data source has its three flags at false. If the next discussion is in the IDP approval step, that branch only touches STSIDPDetailsMain and STSIDPDetails, so the goals and the journal stay frozen. With the new lines, a tab that was enabled at true and flags that were all true return to true first, and then only the two IDP controls are disabled.

The obvious small fix is to have every branch write both values, for instance visible(true) on the rating controls whenever the step is not an approval. I reject that because these lines do not own the positive answer. A control may be hidden or disabled by the provider, by parameters or by the form design, and an unconditional true would expose or unlock something that was deliberately closed. The only safe value to return to is the one that was there before the step changed it.

So each step write now goes through a small helper that reads the current setting, pushes an action that writes that setting back, and then applies the restriction. There is one helper for hiding, one for disabling, one for the edit flag of a control and one for the three flags of a data source. The branches become lists of control names, which also makes it easier to see what each step restricts. The values the steps apply are the same as before.

The timing of the restore matters as much as the values. If I undid the previous step inside the post handler, the provider would already have made its decision for the new status, and writing back an older true could overwrite a fresh false. I therefore undo in a pre handler on modifyControlsBasedOnDiscussionStatus. The provider then starts from a form without the old step's marks, decides what it wants, and the new step restricts on top of that. If a tab was already disabled when the step ran, the remembered value is false and the restore leaves it disabled.

The remembered actions have to belong to a particular form, because the handlers are static and several forms can be open at once, across sessions too. I keep them in a ConditionalWeakTable keyed by the FormRun. It compares keys by reference and can be used from several threads, and its values do not keep the key alive even though the restore actions capture the form. A closed form therefore needs no cleanup hook. This does rely on the provider passing the same FormRun object each time, which I expect but want to confirm on a running form.

Order matters when a step is applied twice without the pre handler in between, for example if other code calls the body directly. The first pass records true and sets false, and the second records false and sets false again. Running the actions last in, first out writes false and then true, so the form ends at the original value. A list replayed in the order it was recorded would end at false, which is why I use a stack. It also empties as it unwinds, so a later call cannot replay an old value.

The fallback branch needs the same treatment even though it hides nothing. It sets allowEdit(false) on HcmTopicRatingCommon_MELRATORTarget and gives the mid-year and final review targets whatever the two checks return for the current discussion. Those answers belong to one discussion and should not survive into a state where no step branch runs. The helper for the edit flag therefore takes the value to apply instead of always writing false, so a target that is opened for one discussion is also returned to its former setting afterwards.

Some things I leave alone. The approval branch also switches the form to edit mode and shows the workflow tabs. Neither is a restriction, and the mode and the tab layout are probably for the provider to settle for each status, so restoring them here could work against it. The checkWorkflowButton flag keeps its present meaning, since each named step still clears it right after its restrictions. Callers that hand showHideDiscussionCtrls a form and MELRATORParameters.find() are also unaffected, because that method's signature and behaviour are not part of this.

The pre handler checks the MELRATOR configuration key before it reads the form, so with the key off it does nothing to the base form. One consequence is worth knowing: if the provider throws after the pre handler has run, the old restrictions are already gone and the step is not applied again until the next successful run. I accept that, because the provider's own settings are then simply in whatever state it reached, and the alternative of restoring afterwards would bring back the overwriting problem.

The helpers depend on the parameterless forms of visible, enabled, allowEdit, allowCreate and allowDelete returning the setting itself rather than an effective value derived from a parent or from the view mode. I believe they do for form controls and data sources, but I want to check it for the tabs in particular. If enabled() reported false because of a disabled parent, the restore would write that false onto the tab.

A test should drive one form through two runs with different pending steps and assert the values after each. The first case goes from the rating-hiding step to HcmDiscFinalApproval and expects RatingList_EmployeeRatingEdit back at true while GoalsObjectives is false. The second goes from HcmDiscFinalApproval to no pending step and expects all three HcmPerfJournal flags back at their starting values. A third starts with GoalsObjectives already disabled and expects it to stay disabled throughout, and a fourth opens two forms and checks that releasing one leaves the other locked.

@@ -2,7 +2,9 @@
  * Adjusts the employee discussion form after HcmDiscussionEmployeeFormProvider methods run. It
  * hides or locks rating, goal and IDP controls according to the pending workflow step and the
  * MELRATOR parameters. It shows the workflow button only for worker-initiated reviews, and it
- * changes the workflow button caption to Forward for some statuses. Each public entry point either
+ * changes the workflow button caption to Forward for some statuses. Before the provider applies a
+ * discussion status again, a pre handler puts back whatever the last workflow step hid or locked
+ * on that form. Every other public entry point either
  * runs its do* body directly or, when chain handlers are registered in the nested helper, walks
  * them through a per-session position stack until the position passes the end of the list, at
  * which point the body runs. Each do* body shown is wrapped in enter/exit tracing and a publisher
@@ -13,6 +15,7 @@
     using System;
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Microsoft.Dynamics.Ax.Xpp;
     using Dynamics.AX.Application.Attributes;
@@ -76,6 +79,90 @@
                         setModifyControlsOnFormChain(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Actions that undo the workflow step restrictions now in force, kept per open form. The
+        /// table holds its forms weakly, so a closed form is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FormRun, Stack<System.Action>> stepRestores = new ConditionalWeakTable<FormRun, Stack<System.Action>>();
+
+        /// <summary>
+        /// Runs before modifyControlsBasedOnDiscussionStatus and takes back what the last workflow
+        /// step hid or locked on this form. Doing it before the provider runs means the provider's
+        /// own decisions for the new status are never overwritten with older values.
+        /// </summary>
+        [PreHandlerFor("HcmDiscussionEmployeeFormProvider", "modifyControlsBasedOnDiscussionStatus")]
+        public static void HcmDiscussionEmployeeFormProvider_Pre_modifyControlsBasedOnDiscussionStatus([In] XppPrePostArgs args)
+        {
+            if (!Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum(@"MELRATOR")))
+                return;
+
+            Stack<System.Action> restores;
+            if (stepRestores.TryGetValue((FormRun)args.getArg(@"_formRun"), out restores))
+            {
+                // Last in, first out, so a control restricted twice ends at its first value.
+                while (restores.Count > 0)
+                    restores.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Hides the named controls until the pre handler puts their former visibility back.
+        /// </summary>
+        private static void hideForStep(FormRun _formRun, params string[] controlNames)
+        {
+            foreach (string controlName in controlNames)
+            {
+                int id = _formRun.controlId(controlName);
+                bool wasVisible = _formRun.control(id).visible();
+                stepRestores.GetOrCreateValue(_formRun).Push(() => _formRun.control(id).visible(wasVisible));
+                _formRun.control(id).visible(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables the named controls until the pre handler puts their former state back.
+        /// </summary>
+        private static void disableForStep(FormRun _formRun, params string[] controlNames)
+        {
+            foreach (string controlName in controlNames)
+            {
+                int id = _formRun.controlId(controlName);
+                bool wasEnabled = _formRun.control(id).enabled();
+                stepRestores.GetOrCreateValue(_formRun).Push(() => _formRun.control(id).enabled(wasEnabled));
+                _formRun.control(id).enabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets a control's edit flag until the pre handler puts the former flag back.
+        /// </summary>
+        private static void allowEditForStep(FormRun _formRun, string controlName, bool allow)
+        {
+            int id = _formRun.controlId(controlName);
+            bool wasAllowed = _formRun.control(id).allowEdit();
+            stepRestores.GetOrCreateValue(_formRun).Push(() => _formRun.control(id).allowEdit(wasAllowed));
+            _formRun.control(id).allowEdit(allow);
+        }
+
+        /// <summary>
+        /// Freezes a data source until the pre handler puts its three former flags back.
+        /// </summary>
+        private static void lockDataSourceForStep(FormRun _formRun, FormDataSource _formDS)
+        {
+            bool couldCreate = _formDS.allowCreate();
+            bool couldDelete = _formDS.allowDelete();
+            bool couldEdit = _formDS.allowEdit();
+            stepRestores.GetOrCreateValue(_formRun).Push(() =>
+            {
+                _formDS.allowCreate(couldCreate);
+                _formDS.allowDelete(couldDelete);
+                _formDS.allowEdit(couldEdit);
+            });
+            _formDS.allowCreate(false);
+            _formDS.allowDelete(false);
+            _formDS.allowEdit(false);
         }
 
         /// <summary>
@@ -189,15 +276,12 @@
                         {
                             _formRun.design().viewEditMode((int)ViewEditMode.Edit);
                             HcmDiscussionWorkflowHelper.showHideTabsOnDiscussionForm(_formRun, true);
-                            _formRun.control(_formRun.controlId(@"HcmTopicRatingCommon_MELRATOREmployeeRange")).visible(false);
-                            _formRun.control(_formRun.controlId(@"RatingList_EmployeeRatingEdit")).visible(false);
-                            _formRun.control(_formRun.controlId(@"HcmTopicRating_MELRATOREmployeeRange")).visible(false);
-                            _formRun.control(_formRun.controlId(@"RatingList_EmployeeRatingAllEdit")).visible(false);
-                            _formRun.control(_formRun.controlId(@"RatingList_MangerRatingEdit")).visible(false);
-                            _formRun.control(_formRun.controlId(@"HcmTopicRatingCommon_MELRATORManagerRange")).visible(false);
-                            _formRun.control(_formRun.controlId(@"HcmTopicRating_MELRATORManagerRange")).visible(false);
-                            _formRun.control(_formRun.controlId(@"RatingList_MangerRatingAllEdit")).visible(false);
-                            _formRun.control(_formRun.controlId(@"STSIDPDetails")).visible(false);
+                            hideForStep(_formRun,
+                                @"HcmTopicRatingCommon_MELRATOREmployeeRange", @"RatingList_EmployeeRatingEdit",
+                                @"HcmTopicRating_MELRATOREmployeeRange", @"RatingList_EmployeeRatingAllEdit",
+                                @"RatingList_MangerRatingEdit", @"HcmTopicRatingCommon_MELRATORManagerRange",
+                                @"HcmTopicRating_MELRATORManagerRange", @"RatingList_MangerRatingAllEdit",
+                                @"STSIDPDetails");
                             checkWorkflowButton = false;
                         }
                         else if (EqualHelper.Equal(element.ElementName, "HcmDiscFinalApproval"))
@@ -209,32 +293,24 @@
                             FormDataSource _formDS_HcmMeasurementLinks = (FormDataSource)_formRun.dataSource(@"HcmMeasurementLinks");
                             // Data-source level flags block row creation, deletion and editing in
                             // every control bound to these sources, not just one grid.
-                            _formDS_HcmPerfJournal.allowCreate(false);
-                            _formDS_HcmPerfJournal.allowDelete(false);
-                            _formDS_HcmPerfJournal.allowEdit(false);
-                            _formDS_HcmMeasurementLinks.allowCreate(false);
-                            _formDS_HcmMeasurementLinks.allowDelete(false);
-                            _formDS_HcmMeasurementLinks.allowEdit(false);
+                            lockDataSourceForStep(_formRun, _formDS_HcmPerfJournal);
+                            lockDataSourceForStep(_formRun, _formDS_HcmMeasurementLinks);
 
                             // Weight and target are also locked at control level on the common
                             // topic rating data.
-                            _formRun.control(_formRun.controlId("HcmTopicRatingCommon_Weight")).allowEdit(false);
-                            _formRun.control(_formRun.controlId("HcmTopicRatingCommon_MELRATORTarget")).allowEdit(false);
-                            _formRun.control(_formRun.controlId(@"ActivitiesPageTab")).enabled(false);
-                            _formRun.control(_formRun.controlId(@"MeasurementsPageTab")).enabled(false);
-                            _formRun.control(_formRun.controlId(@"GoalsObjectives")).enabled(false);
-                            _formRun.control(_formRun.controlId(@"GoalsStandards")).enabled(false);
-                            _formRun.control(_formRun.controlId(@"TopicsTechnicalsTab")).enabled(false);
-                            _formRun.control(_formRun.controlId(@"TopicsValuesTab")).enabled(false);
-                            _formRun.control(_formRun.controlId(@"STSIDPDetails")).visible(false);
+                            allowEditForStep(_formRun, "HcmTopicRatingCommon_Weight", false);
+                            allowEditForStep(_formRun, "HcmTopicRatingCommon_MELRATORTarget", false);
+                            disableForStep(_formRun,
+                                @"ActivitiesPageTab", @"MeasurementsPageTab", @"GoalsObjectives",
+                                @"GoalsStandards", @"TopicsTechnicalsTab", @"TopicsValuesTab");
+                            hideForStep(_formRun, @"STSIDPDetails");
                             checkWorkflowButton = false;
                         }
                         else if (EqualHelper.Equal(element.ElementName, "RALRANORHcmDiscIDPApproval"))
                         {
                             // The IDP approval step only disables the IDP detail controls and
                             // changes nothing else.
-                            _formRun.control(_formRun.controlId("STSIDPDetailsMain")).enabled(false);
-                            _formRun.control(_formRun.controlId("STSIDPDetails")).enabled(false);
+                            disableForStep(_formRun, "STSIDPDetailsMain", "STSIDPDetails");
                             checkWorkflowButton = false;
                         }
                         else
@@ -242,9 +318,9 @@
                             // Any other pending step locks the base target. The mid-year and final
                             // review targets stay editable only when the extension's checks on
                             // this discussion allow it.
-                            _formRun.control(_formRun.controlId("HcmTopicRatingCommon_MELRATORTargetMidReview")).allowEdit(HcmDiscussionMELRATOR_Extension.enableTargetMidYearReview(_discussion));
-                            _formRun.control(_formRun.controlId("HcmTopicRatingCommon_MELRATORTargetFinalReview")).allowEdit(HcmDiscussionMELRATOR_Extension.enableTargetFinalReview(_discussion));
-                            _formRun.control(_formRun.controlId("HcmTopicRatingCommon_MELRATORTarget")).allowEdit(false);
+                            allowEditForStep(_formRun, "HcmTopicRatingCommon_MELRATORTargetMidReview", HcmDiscussionMELRATOR_Extension.enableTargetMidYearReview(_discussion));
+                            allowEditForStep(_formRun, "HcmTopicRatingCommon_MELRATORTargetFinalReview", HcmDiscussionMELRATOR_Extension.enableTargetFinalReview(_discussion));
+                            allowEditForStep(_formRun, "HcmTopicRatingCommon_MELRATORTarget", false);
                         }
                     }
                     // Applies only when no named approval branch ran and the discussion is
